The low pass filter treats every array of samples as a complete sound. The end of the convolution that runs past the last sample is thrown away, so audio filtered block by block loses part of its signal at each boundary and can click. A caller should be able to keep that leftover between calls, so consecutive blocks come out like one continuous sound. Callers need to know how big the leftover is, and a wrong size should be rejected. While filtering is switched off, any kept leftover should be forgotten. The existing call must give the same results as today.

ApplyFilter convolves the input with 20 coefficients, so each input sample spreads over its own output position and the 19 after it. The result buffer has room for that spread, because it is as long as the input plus the filter length plus one. Only the first inSamples.Length outputs are kept, though, and the comment above the output array says outright that the convolution tail is dropped. For a complete sound that is a reasonable choice, since the output length matches the input.

It goes wrong when a longer sound arrives in pieces. The second call begins with a fresh buffer and knows nothing of the samples that came just before, so its first 19 outputs lack the contributions of the previous block. The largest coefficients, 0.450783 twice, sit in the middle of the filter, so what goes missing is not a small residue but potentially the bulk of the response to the last few samples. Whether today's callers stream in blocks still has to be checked, but the method offers them no way to do it correctly.

Take two blocks of 100 samples where everything is silent except the last sample of the first block, which scales to 1.0. At present the first block ends with 0.055801 at index 99, before scaling back, and the second block is all zeros. The values 0.008766, 0.061551 and so on, including both 0.450783 peaks, land at index 100 and beyond in the buffer and are lost. With the tail carried over, the first block is identical, and the second starts with 0.008766, then 0.061551, and reaches the peaks at indexes 8 and 9. That is what a single 200-sample call produces.

The smallest fix that fits is overlap-add: copy the saved tail into the front of the result buffer before convolving, and copy the part past the input length back out afterwards. The other option is to keep the last 19 input samples and prepend them to the next block, but that means convolving them again and shifting the output indexes. The buffer already computes the tail, so saving it costs almost nothing. I save it as floats and before the clamp to the short range, so a loud passage does not get rounded or clipped twice.

The state belongs to the caller, not to the class. Everything here is static, and a static tail would mix the end of one sound into the start of another as soon as two are filtered in turn. An array passed in by the caller gives each stream its own memory, and a fresh zeroed array means a fresh start. The caller has to size it, so I expose TailLength, computed as filter.Length - 1, which is 19 now and follows the coefficients if they ever change. An array of any other length raises an ArgumentException, because a short one would lose signal silently.

Blocks shorter than the tail need care, and they work without a special case. With five samples the buffer has 26 slots, so the 19 seeded values fit, and so does the copy from index 5 to index 23. If the first of those five samples scales to 1.0, the saved tail begins with -0.018314, the sixth coefficient. A following silent block of five emits the sixth to tenth coefficients and passes the remaining ten on. An empty block leaves the tail as it was, since the buffer then holds nothing but the seed.

The switch needs its own rule. When useFilter is false the input array itself goes back untouched, and no filtered history exists for that stretch. A tail left over from before the switch would be added to unrelated audio once filtering resumes, so I clear it on that path. The returned array is still the same reference as the one passed in.

The one-argument ApplyFilter stays with its signature and passes a null tail. With null there is no length check, no clearing, no seeding and no saving, so its results do not change and its tail is still dropped. The header comment and the comment about the dropped tail both need rewording, since the dropping becomes conditional.

Tests should pin down that a signal split at several points, including into blocks shorter than 19, matches the unsplit call exactly, because the order of the float additions stays the same. They should also cover the unchanged one-argument result, the zeroed tail when filtering is off, and the exception for a wrong length.

@@ -1,7 +1,8 @@
 /*
  * Optionally passes 16-bit samples through a fixed 20-coefficient convolution. Samples are scaled
  * to floats, convolved, then scaled back and clamped to the short range. A static flag switches
- * the step, and when it is off the input array itself is returned unchanged.
+ * the step, and when it is off the input array itself is returned unchanged. A sound that arrives
+ * in several blocks can be filtered without gaps by passing the same tail array with every block.
  */
 using System;
 
@@ -17,6 +18,14 @@
                                                     };
 
         /// <summary>
+        /// Number of values the convolution produces past the end of a block
+        /// </summary>
+        public static int TailLength
+        {
+            get { return filter.Length - 1; }
+        }
+
+        /// <summary>
         /// Should the filter be applied or not
         /// </summary>
         public static bool useFilter = false;
@@ -28,8 +37,31 @@
         /// <returns></returns>
         public static short[] ApplyFilter(short[] inSamples)
         {
+            return ApplyFilter(inSamples, null);
+        }
+
+        /// <summary>
+        /// Applies the filter to one block of a longer sound.
+        /// </summary>
+        /// <param name="inSamples">The in samples.</param>
+        /// <param name="tail">TailLength values carried from block to block, all zero before the
+        /// first one. Updated by the call. Null treats the block as a complete sound.</param>
+        /// <returns></returns>
+        public static short[] ApplyFilter(short[] inSamples, float[] tail)
+        {
+            if (tail != null && tail.Length != TailLength)
+            {
+                throw new ArgumentException("The tail must hold exactly TailLength values.", "tail");
+            }
+
             if (!useFilter)
             {
+                // An old tail must not leak into later audio when the filter is switched on again.
+                if (tail != null)
+                {
+                    Array.Clear(tail, 0, tail.Length);
+                }
+
                 return inSamples;
             }
 
@@ -44,6 +76,12 @@
             // and 20 coefficients, the last write goes to index 99 + 19 = 118 of 121 slots.
             float[] result = new float[inSamplesf.Length + filter.Length + 1];
 
+            //start from what the previous block left over
+            if (tail != null)
+            {
+                Array.Copy(tail, 0, result, 0, tail.Length);
+            }
+
             //apply filter with convolution
             for (var i = 0; i < inSamplesf.Length; i++)
             {
@@ -53,8 +91,13 @@
                 }
             }
 
-            // Only the first inSamples.Length outputs are kept, so the convolution tail is dropped
-            // and the output length matches the input.
+            // Only the first inSamples.Length outputs are kept, so the output length matches the
+            // input. The convolution tail is saved for the next block, or dropped if tail is null.
+            if (tail != null)
+            {
+                Array.Copy(result, inSamples.Length, tail, 0, tail.Length);
+            }
+
             var res = new short[inSamples.Length];
 
             //clamp result to the short range
